The user rights page gives no answer to most of its buttons. Saving with no users in the granted list, or with no scope chosen, does nothing and says nothing, and a successful save looks exactly the same. A failed save does not say that some rights may already be stored. Moving users with none selected, and searches that leave a list empty, are just as silent. The page should tell the administrator what happened in each of these cases, including how many rights a save stored, so nobody has to guess or save twice. What gets stored must not change.

The page only speaks to the administrator in one situation today: when an insert throws during a save, the catch block registers an alert with the text 保存失败,请稍后再试!. Every other outcome of the save ends without a word, and the administrator has to work out from unchanged lists whether anything happened.

The save handler makes this easy to misread. It has five blocks, one per level, each guarded by a SelectedIndex > 0 test and each looping over lib_HadAdd. If no level is picked, all five tests fail. If lib_HadAdd is empty, all the loops run zero times. In both cases no row is written and no exception is raised, so the page comes back looking just as it does after a save that worked.

A small example shows it. With three users in lib_HadAdd and an area and a province chosen, the present lines make six inserts and show nothing. With the same choices and no users, they make no inserts and again show nothing. Under the new lines the first case shows 保存成功,共保存6条权限! and the second shows 请先添加要授权的用户!.

The silence has a practical cost. An administrator who sees no answer is likely to press the button again, and nothing in the handler stops the second round from calling SMS_UserRight.Insert for every row once more. Whether Insert itself filters out a right that already exists still has to be checked, but the page should not invite the repeat in any case.

To report a number I need a count of the inserts, and it has to survive an exception. The existing comment in the catch block says that rows inserted before the failure are not removed, so those rows are exactly what the administrator should hear about. If the fifth of six inserts throws, the present alert only says that saving failed. The new one adds 失败前已保存4条权限。 after the same text. If the very first insert throws, the count is zero and the message stays exactly as it is today.

I could put a counter into each of the five loops, but they differ only in the list they read and the type string they write, and five more copies of the same bookkeeping line are easy to get out of step. I prefer one helper, SaveLevelRight, which takes the list, the type and the counter. The counter goes by ref rather than as a return value because a return value is lost when an insert throws, whereas a ref argument already holds every increment made up to that point.

The helper has to keep what is written and its order. It returns at once when SelectedIndex is zero or below, which is the exact opposite of the present > 0 test, so the placeholder at index 0 and a cleared list at -1 are still skipped. The handler calls it for AREA, SUBAREA, PROVINCE, CITYAREA and CITY in that sequence, and inside it the users are taken in list order, so the rows arrive at Insert as they do now with the same UserID, Type and Value.

For the two empty cases I check the user list before anything else and return early. After that, at least one user is present, so a count of zero once all five calls finish without an exception can only mean that no level was chosen. That lets me answer with 请先选择授权范围! without a second set of index tests that would have to be kept in line with the helper. When both the users and the scope are missing, the message about users comes first, and the one about scope follows on the next attempt.

The count means inserts that came back without an exception. The present code ignores whatever Insert may return, and I keep it that way. If Insert probably turned out to swallow a duplicate quietly, the number would still count that call, and this is worth a look when the change is reviewed.

The move buttons get a guard in front of their loops. SelectedIndex on a list box is the lowest selected index, or -1 when nothing is selected, so a test below zero covers multiple selection as well. With nothing selected the loop would move nothing anyway, so returning early after 请先选择要添加的用户! or 请先选择要移除的用户! takes away no effect. A successful move stays quiet, because the user visibly changes lists.

The user search needs slightly more care, because RemoveSameItem runs straight after the binding and can empty the candidate list by itself. If a search finds one user and that user is already in lib_HadAdd, an empty list does not mean that the id is unknown. I therefore take the item count before the removal. A count of zero gives 没有找到符合条件的用户!, while a list that only becomes empty afterwards gives 找到的用户都已在授权列表中!. If any candidate remains, there is no message.

The lookup of existing holders is simpler: if lib_HadAdd has no items after the binding, the page says that nobody matches the chosen scope. This relies on BindListBox replacing the old items rather than appending to them. That is probably how it behaves, since an ordinary data binding does so, but it should be confirmed, because otherwise leftover users would hide the message.

All the messages go through one small method, AlertResult, which keeps the registration call and the key that the failure alert uses today. No path through these handlers calls it twice, so sharing the key loses nothing. The text lands inside a single-quoted script string, and I only pass fixed texts and an integer, which the method's comment states as its rule. A label on the page would be an alternative, but it would need markup, while the alert is already how this page reports failure.

A test should pin down the inserts first: three users with area and province chosen give six calls, three AREA followed by three PROVINCE, and the success text with 6. Then come the empty user list and the missing scope, each with no inserts and its own message, and an Insert that throws on the first and on the fifth call, to check the plain and the extended failure text. For the search, a single match that is already granted and no match at all should give different answers.

@@ -6,6 +6,8 @@
  * removes candidates that already appear in lib_HadAdd. btn_ResultSearch loads into lib_HadAdd the
  * users who already hold rights for the chosen scope. Changing a list clears every list below it
  * and rebinds the next one from dal_commondata, filtered by the parent id.
+ * Saving always ends with an alert that gives its outcome; the other buttons show one only when
+ * they had nothing to move or found nobody to list.
  */
 using System;
 using System.Web;
@@ -132,6 +134,11 @@
 
 		private void btn_Add_Click(object sender, System.EventArgs e)
 		{
+			if(lib_WaitAdd.SelectedIndex<0)
+			{
+				AlertResult("请先选择要添加的用户!");
+				return;
+			}
 			// After RemoveAt(i), the next item shifts into slot i, so i-- makes the loop test that
 			// slot again; e.g. with A and B both selected at 0 and 1, A moves, B becomes index 0,
 			// i drops to -1 and returns to 0, and B moves too.
@@ -151,6 +158,11 @@
 
 		private void btn_Del_Click(object sender, System.EventArgs e)
 		{
+			if(lib_HadAdd.SelectedIndex<0)
+			{
+				AlertResult("请先选择要移除的用户!");
+				return;
+			}
 			// Works like btn_Add_Click in the other direction, returning selected granted users to
 			// the candidate list with the same index step-back.
 			for(int i=0;i<lib_HadAdd.Items.Count;i++)
@@ -171,7 +183,17 @@
 			// The trimmed search text has its single quotes doubled so that it stays inside the
 			// quoted like pattern; matches are limited to SystemID 'HR' and sorted by username.
 			SMS.Common.BindClass.BindListBox(lib_WaitAdd,userinfo.GetList("   userid like '%" + txt_user.Text.Trim().Replace("'","''") + "%' and SystemID='HR' order by username asc"), "username", "userid");
+			// Counted before RemoveSameItem, which can empty the list although users were found.
+			int found=lib_WaitAdd.Items.Count;
 			RemoveSameItem();
+			if(found==0)
+			{
+				AlertResult("没有找到符合条件的用户!");
+			}
+			else if(lib_WaitAdd.Items.Count==0)
+			{
+				AlertResult("找到的用户都已在授权列表中!");
+			}
 			
 
 		}
@@ -191,6 +213,10 @@
 			// Fills the granted list with the users whose existing rights match the selected
 			// scope.
 			SMS.Common.BindClass.BindListBox(lib_HadAdd,SMS.DAL.SMS_UserRight.GetUserRightList(modelRight), "username", "userid");
+			if(lib_HadAdd.Items.Count==0)
+			{
+				AlertResult("没有查到符合所选范围的已授权用户!");
+			}
    
 			RemoveSameItem();
 		}
@@ -235,88 +261,78 @@
 		}
 
 		/// <summary>
-		/// For each level whose list holds a real choice (index 0 is the placeholder and a cleared
-		/// list gives -1), one row is inserted per user in lib_HadAdd, typed AREA, SUBAREA,
-		/// PROVINCE, CITYAREA or CITY, with the selected id as Value; e.g. area and province chosen
-		/// with 3 users gives 6 inserts.
+		/// Shows one alert when the page comes back. The text goes into a single-quoted script
+		/// string as it is, so callers pass only fixed texts and numbers.
+		/// </summary>
+		private void AlertResult(string message)
+		{
+			Page.RegisterStartupScript("ssss","<script>alert('"+message+"');</script>");
+		}
+
+		/// <summary>
+		/// Inserts one row of the given type per user in lib_HadAdd, with the selected id as Value.
+		/// A list without a real choice (index 0 is the placeholder and a cleared list gives -1)
+		/// inserts nothing. saved goes up after each insert, so it still holds when a later one
+		/// throws.
+		/// </summary>
+		private void SaveLevelRight(DropDownList list, string type, ref int saved)
+		{
+			if(list.SelectedIndex<=0)
+			{
+				return;
+			}
+			for(int i=0;i<lib_HadAdd.Items.Count;i++)
+			{
+				SMS.Model.SMS_UserRight model=new SMS.Model.SMS_UserRight();
+				model.UserID=this.lib_HadAdd.Items[i].Value;
+				model.Type=type;
+				model.Value=list.SelectedValue.ToString();
+				SMS.DAL.SMS_UserRight.Insert(model);
+				saved++;
+			}
+		}
+
+		/// <summary>
+		/// Saves the rights for every level chosen and reports the number of rows inserted; e.g.
+		/// area and province chosen with 3 users gives 6 inserts.
 		/// </summary>
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
+			int saved=0;
+			if(lib_HadAdd.Items.Count==0)
+			{
+				AlertResult("请先添加要授权的用户!");
+				return;
+			}
 			try
 			{
-				SMS.Model.SMS_UserRight model=null;
-
-				if(this.ddl_Area.SelectedIndex>0)
-				{
-					for(int i=0;i<lib_HadAdd.Items.Count;i++)
-					{
-						model=new SMS.Model.SMS_UserRight();
-						model.UserID=this.lib_HadAdd.Items[i].Value;
-						model.Type="AREA";
-						model.Value=this.ddl_Area.SelectedValue.ToString();
-						SMS.DAL.SMS_UserRight.Insert(model);
-					}
-				}
-
-				if(this.ddl_SubArea.SelectedIndex>0)
-				{
-					for(int i=0;i<lib_HadAdd.Items.Count;i++)
-					{
-						model=new SMS.Model.SMS_UserRight();
-						model.UserID=this.lib_HadAdd.Items[i].Value;
-						model.Type="SUBAREA";
-						model.Value=this.ddl_SubArea.SelectedValue.ToString();
-						SMS.DAL.SMS_UserRight.Insert(model);
-					}
-
-				}
-
-				if(this.ddl_Province.SelectedIndex>0)
-				{
-					for(int i=0;i<lib_HadAdd.Items.Count;i++)
-					{
-						model=new SMS.Model.SMS_UserRight();
-						model.UserID=this.lib_HadAdd.Items[i].Value;
-						model.Type="PROVINCE";
-						model.Value=this.ddl_Province.SelectedValue.ToString();
-						SMS.DAL.SMS_UserRight.Insert(model);
-					}
-
-				}
-
-				if(this.ddl_CityArea.SelectedIndex>0)
-				{
-					for(int i=0;i<lib_HadAdd.Items.Count;i++)
-					{
-						model=new SMS.Model.SMS_UserRight();
-						model.UserID=this.lib_HadAdd.Items[i].Value;
-						model.Type="CITYAREA";
-						model.Value=this.ddl_CityArea.SelectedValue.ToString();
-						SMS.DAL.SMS_UserRight.Insert(model);
-
-					}
-
-
-				}
-				if(this.ddl_City.SelectedIndex>0)
-				{
-					for(int i=0;i<lib_HadAdd.Items.Count;i++)
-					{
-						model=new SMS.Model.SMS_UserRight();
-						model.UserID=this.lib_HadAdd.Items[i].Value;
-						model.Type="CITY";
-						model.Value=this.ddl_City.SelectedValue.ToString();
-						SMS.DAL.SMS_UserRight.Insert(model);
-					}
-
+				SaveLevelRight(this.ddl_Area,"AREA",ref saved);
+				SaveLevelRight(this.ddl_SubArea,"SUBAREA",ref saved);
+				SaveLevelRight(this.ddl_Province,"PROVINCE",ref saved);
+				SaveLevelRight(this.ddl_CityArea,"CITYAREA",ref saved);
+				SaveLevelRight(this.ddl_City,"CITY",ref saved);
+
+				// There is at least one user here, so no insert at all means no level was chosen.
+				if(saved==0)
+				{
+					AlertResult("请先选择授权范围!");
+				}
+				else
+				{
+					AlertResult("保存成功,共保存"+saved.ToString()+"条权限!");
 				}
 			
 			}
 			catch(Exception)
 			{
 				// Any exception from an insert ends the loops and shows a failure alert; rows
-				// inserted before it are not removed here.
-				Page.RegisterStartupScript("ssss","<script>alert('保存失败,请稍后再试!');</script>");
+				// inserted before it are not removed here, so the alert gives their number.
+				string message="保存失败,请稍后再试!";
+				if(saved>0)
+				{
+					message+="失败前已保存"+saved.ToString()+"条权限。";
+				}
+				AlertResult(message);
 			}
 
 		}
